The settings and alert tests accept more than they should. The price alert checks would pass even if prices were compared with the ask instead of the watched bid, and the falling condition is never tried at or above the bid. Nothing shows that price rules keep up when the symbol changes. The price field is followed through one symbol swap only, the contact form never shows a bad address or missing consent as the sole fault, and the trading mode is changed just once. Cover these cases, keeping every existing check, so that a regression in any one rule fails.

The price alert test sets up a symbol with bid 1.10000 and ask 1.10020 and asks the validator about four prices. A rise to 1.10050 passes, a rise to 1.10000 counts as already met, a fall to 1.09950 passes, and zero gets the general invalid-price message. Each expectation is sound, but taken together they leave a good deal of room for a wrong rule.

The largest gap is the side of the quote. The form stub says SpotPriceType.Bid, so the bid should decide. Suppose the validator used the ask by mistake. At 1.10020 a rise to 1.10050 is still open, a rise to 1.10000 is already met, a fall to 1.09950 is still open, and zero is still invalid. All four answers match the ones the test expects today, so the test cannot tell the two sides apart.

A price inside the spread settles it. With 1.10010, the bid at 1.10000 has not reached a rise, so I expect null, whereas the ask at 1.10020 would already have met it. The falling condition turns the other way: the bid is at or below 1.10010 already, so the answer is the already-met message, while the ask would leave it open. Two assertions on one price therefore catch the mistake from both directions. I could try the ask side of the form as well, but the bid case is the one this stub describes and it is enough to separate the two quotes.

The second gap is the falling condition. Only 1.09950 is tried, and that one is open. A validator that never reported a fall as met would still pass. The condition is named LessThanOrEqualTo, so at a bid of exactly 1.10000 a fall to 1.10000 already holds, and so does a fall to 1.10050. I also want a rise to 1.09950 reported as met, because today the rising condition is only seen as met at equality.

To hold the boundary tightly, I add the nearest prices that are still open: 1.10001 for a rise and 1.09999 for a fall. Together with the equal price on each side, these leave no space for a tolerance or a strict comparison to slip in. I am assuming that no minimum distance from the market applies here; the only messages the test knows are the invalid price and the already-met condition, so that is probably right, but it should be confirmed when the tests are first run.

Zero belongs to the same picture. For a rise, zero is below the bid, so the condition would count as met, and the test shows that the invalid-price message comes first. For a fall, zero is not met at all, so without a rule for valid prices it would go through silently. Asking for the same message with LessThanOrEqualTo covers the path on which no other error could stand in for it.

The third gap is time. The validator gets a symbol context, and that context has a Value which can be replaced, yet the validator is only ever questioned about the first symbol. I take a rise to 1.20000: with the bid at 1.10000 it is open, and after the context moves to a bid of 1.26969 it is already met. The fall to 1.20000 must be open at that point. The same validator instance has to answer before and after, since a newly resolved one could pass merely by reading the symbol at construction. That it reads the current value is what the context probably exists for, and this case makes it a requirement.

These cases need the setup that currently sits inside one test: registering the context, resolving the validator, and the local function that builds the form stub. Copying that into three more tests would quadruple a fairly dense expression, so I move it into two private helpers. One takes the symbol context, registers it and then resolves, which keeps the order that matters in one place. The other is static and takes the validator explicitly, so it is plain in the swap test that the instance does not change. The four existing expectations keep their prices, conditions and messages.

I considered a theory with data rows for the prices. Attribute arguments cannot be decimal, so the prices would have to travel as double or text and be converted, or come from a separate data member. Direct assertions keep the decimal literals next to the comment that explains them, and that suits the way the price test is written already.

For the price field, the present check replaces the symbol once and looks for 1.26969 and for Digits ahead of SpotPrice. A form that handled only the first replacement would pass. I clear the collected names and replace the symbol again with a bid of 0.65432, then expect that price and the same two names in the same order. Without clearing the list, the second assertion would see four names and mix the two swaps. The filter over the collected names is now needed twice, so it becomes a small local function, evaluated afresh on each call.

In the contact form test, the empty comment is the only rule shown on its own. The address and the consent are only seen failing together, so a validator that tied one to the other, for instance by reporting the consent only after a bad address, would not be caught. I add "demo@" with a good text and the consent given, expecting only Email, and then a good address and text without consent, expecting only Consent. The text is the one the first assertion already accepts, so Comment has no reason to appear.

I also want all three wrong at once, to show that no fault hides another. The present lines do not say where Comment falls in the order relative to Email and Consent, and I do not want to invent a rule about it, so the names are sorted before they are compared. The new assertions use Distinct because a field may carry more than one message; the existing Except call already collapses repeats in the same way. The comparison for the empty comment stays strict, and the existing order of Email before Consent stays checked.

The trading mode test starts at Lots, sets Units and sees Units. I extend it with a second value source created after that choice, which must start at Units, and then set the mode back to Lots and expect both sources to follow. That rules out a source that only takes one change, one that starts from the asset class default regardless of the choice, and a setup where only the newest source is kept up to date.

Two comments have to follow. The opening one speaks of the first two tests, which stops being accurate once more price tests stand beside them, and it says that the others read one value or error list, which no longer holds when several are read in turn. The class summary gains a remark on why a price between bid and ask is useful. What the suite should pin down after this is one thing per rule: the watched side, the exact boundary, the current symbol, each contact field alone, and a mode that can change more than once.

@@ -1,9 +1,9 @@
 /*
  * Runs alert, statement, contact-form and asset-class checks against a container built from the
  * view-model assembly. Each test registers the instances it needs before resolving anything from
- * the container. The first two tests give the alert validator and form one symbol context, then
- * set prices or swap the symbol. The other tests read one value or error list from the resolved
- * service.
+ * the container. The price-alert tests give the alert validator or form one symbol context, then
+ * set prices or swap the symbol. The other tests read values or error lists from the service
+ * under test.
  */
 using Core.Container;
 using Core.Tools;
@@ -41,7 +41,8 @@
 /// Price alerts, account alerts and contact support through the program's container: the new
 /// alert's price rules, the statements-by-e-mail switch that follows the trader the server reports,
 /// the contact form's rules, and the trading mode that an asset class's settings hand out.
-/// EURUSD-like symbol, bid 1.10000, ask 1.10020.
+/// EURUSD-like symbol, bid 1.10000, ask 1.10020; a price between the two tells a check against the
+/// bid from a check against the ask.
 /// </summary>
 public class SettingsAndAlertsTests
 {
@@ -60,26 +61,77 @@
         _container.RegisterInstance(Stub.Of<ILastLoggedInUserInformationService>());
     }
 
+    /// <summary>
+    /// Registers the symbol context before the validator is resolved, so the validator checks
+    /// prices against the bid and ask of this context.
+    /// </summary>
+    private ICreateNewAlertContentViewModelValidator ResolveAlertValidator(ISymbolContext symbol)
+    {
+        _container.RegisterInstance<ISymbolContext>(symbol);
+        return _container.Resolve<ICreateNewAlertContentViewModelValidator>();
+    }
+
+    /// <summary>
+    /// Returns the first error message, or null when the validator reports none, for a form stub
+    /// that reads its price from the bid side.
+    /// </summary>
+    private static string PriceError(ICreateNewAlertContentViewModelValidator validator, decimal price, ConditionType condition) =>
+        validator.GetErrors(Stub.Of<ICreateNewAlertContentViewModel>(
+            ("SpotPrice", (object)price), ("SpotPriceType", SpotPriceType.Bid), ("ConditionType", condition))).FirstOrDefault()?.ErrorMessage;
+
     [Fact]
     public void A_price_alert_needs_a_price_its_condition_has_not_met_yet()
     {
-        // The symbol context must be registered before the validator is resolved, so the validator
-        // checks prices against this bid and ask.
-        _container.RegisterInstance<ISymbolContext>(new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m)));
-        var validator = _container.Resolve<ICreateNewAlertContentViewModelValidator>();
-        // Returns the first error message, or null when the validator reports none, for a form
-        // stub that reads its price from the bid side.
-        string Error(decimal price, ConditionType condition) => validator.GetErrors(Stub.Of<ICreateNewAlertContentViewModel>(
-            ("SpotPrice", (object)price), ("SpotPriceType", SpotPriceType.Bid), ("ConditionType", condition))).FirstOrDefault()?.ErrorMessage;
+        var validator = ResolveAlertValidator(new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m)));
 
         // The bid is 1.10000, so "at or above 1.10050" has not happened yet and passes.
-        Assert.Null(Error(1.10050m, ConditionType.GreaterThanOrEqualTo));
+        Assert.Null(PriceError(validator, 1.10050m, ConditionType.GreaterThanOrEqualTo));
         // "At or above 1.10000" already holds at a bid of exactly 1.10000, so the condition counts
         // as met.
-        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, Error(1.10000m, ConditionType.GreaterThanOrEqualTo));
-        Assert.Null(Error(1.09950m, ConditionType.LessThanOrEqualTo));
+        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, PriceError(validator, 1.10000m, ConditionType.GreaterThanOrEqualTo));
+        Assert.Null(PriceError(validator, 1.09950m, ConditionType.LessThanOrEqualTo));
         // A zero price fails with the general invalid-price message, not the already-met one.
-        Assert.Equal(MobileStrings.PleaseEnterAValidPrice, Error(0m, ConditionType.GreaterThanOrEqualTo));
+        Assert.Equal(MobileStrings.PleaseEnterAValidPrice, PriceError(validator, 0m, ConditionType.GreaterThanOrEqualTo));
+        // The bid has not fallen to zero, so here no already-met message could stand in for it.
+        Assert.Equal(MobileStrings.PleaseEnterAValidPrice, PriceError(validator, 0m, ConditionType.LessThanOrEqualTo));
+    }
+
+    [Fact]
+    public void Either_price_condition_is_met_from_the_bid_itself_onwards()
+    {
+        var validator = ResolveAlertValidator(new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m)));
+
+        // One point away from the bid is enough for a condition to be still open.
+        Assert.Null(PriceError(validator, 1.10001m, ConditionType.GreaterThanOrEqualTo));
+        Assert.Null(PriceError(validator, 1.09999m, ConditionType.LessThanOrEqualTo));
+        // The bid itself, and any price the bid is already past, counts as met.
+        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, PriceError(validator, 1.10000m, ConditionType.LessThanOrEqualTo));
+        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, PriceError(validator, 1.10050m, ConditionType.LessThanOrEqualTo));
+        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, PriceError(validator, 1.09950m, ConditionType.GreaterThanOrEqualTo));
+    }
+
+    [Fact]
+    public void A_price_inside_the_spread_is_judged_by_the_bid_and_not_by_the_ask()
+    {
+        var validator = ResolveAlertValidator(new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m)));
+
+        // The ask is above 1.10010 and the bid below it, so the ask would turn both answers round.
+        Assert.Null(PriceError(validator, 1.10010m, ConditionType.GreaterThanOrEqualTo));
+        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, PriceError(validator, 1.10010m, ConditionType.LessThanOrEqualTo));
+    }
+
+    [Fact]
+    public void A_price_alert_is_judged_by_the_symbol_chosen_last()
+    {
+        var symbol = new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m));
+        var validator = ResolveAlertValidator(symbol);
+        Assert.Null(PriceError(validator, 1.20000m, ConditionType.GreaterThanOrEqualTo));
+
+        // The same validator answers again, now with the bid on the other side of 1.20000.
+        symbol.Value = TestSymbols.Create(bid: 1.26969m, ask: 1.26989m);
+
+        Assert.Equal(MobileStrings.PriceValidation_TheConditionIsAlreadyMet, PriceError(validator, 1.20000m, ConditionType.GreaterThanOrEqualTo));
+        Assert.Null(PriceError(validator, 1.20000m, ConditionType.LessThanOrEqualTo));
     }
 
     [Fact]
@@ -105,6 +157,8 @@
         // Property names are collected in the order the form raises them.
         var changed = new List<string>();
         form.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        // Only the names that matter to the price field, still in the order they were raised.
+        IEnumerable<string> PriceFieldChanges() => changed.Where(name => name is nameof(form.Digits) or nameof(form.SpotPrice));
 
         // The new symbol's bid, 1.26969, differs from the old one, so the price field has to take
         // it up.
@@ -114,7 +168,13 @@
         Assert.Equal(1.26969m, form.SpotPrice);
         // Digits must be announced before SpotPrice, since the field formats the price with the
         // digits it last received.
-        Assert.Equal([nameof(form.Digits), nameof(form.SpotPrice)], changed.Where(name => name is nameof(form.Digits) or nameof(form.SpotPrice)));
+        Assert.Equal([nameof(form.Digits), nameof(form.SpotPrice)], PriceFieldChanges());
+
+        // The form keeps following the context: a second swap goes the same way as the first.
+        changed.Clear();
+        symbol.Value = TestSymbols.Create(bid: 0.65432m, ask: 0.65452m);
+        Assert.Equal(0.65432m, form.SpotPrice);
+        Assert.Equal([nameof(form.Digits), nameof(form.SpotPrice)], PriceFieldChanges());
     }
 
     [Theory]
@@ -141,9 +201,16 @@
         Assert.Empty(Errors("demo@example.com", "The chart does not scroll past March.", true));
         // An empty comment is the only fault when the address and consent are valid.
         Assert.Equal(["Comment"], Errors("demo@example.com", "", true));
+        // The address and the consent each fail alone too; a field may carry several messages, so
+        // its name is counted once.
+        Assert.Equal(["Email"], Errors("demo@", "The chart does not scroll past March.", true).Distinct());
+        Assert.Equal(["Consent"], Errors("demo@example.com", "The chart does not scroll past March.", false).Distinct());
         // "demo@" lacks a domain and consent is off, so Email and Consent fail in that order;
         // Comment is filtered out so the text's rule does not decide this check.
         Assert.Equal(["Email", "Consent"], Errors("demo@", "See https://example.com", false).Except(["Comment"]));
+        // With all three at fault none hides another; the names are sorted, as their order is not
+        // the point here.
+        Assert.Equal(["Comment", "Consent", "Email"], Errors("demo@", "", false).Distinct().OrderBy(name => name));
     }
 
     [Fact]
@@ -159,5 +226,14 @@
         // A mode set on the settings after the value source was created still reaches its Value.
         settings.TradingModeWithoutFakeSpreadBetting = AssetClassTradingMode.Units;
         Assert.Equal(AssetClassTradingMode.Units, mode.Value);
+
+        // A value source created after the choice starts from it, not from the asset class's Lots.
+        using var laterMode = settings.CreateValueSource();
+        Assert.Equal(AssetClassTradingMode.Units, laterMode.Value);
+
+        // Both sources follow the way back as well.
+        settings.TradingModeWithoutFakeSpreadBetting = AssetClassTradingMode.Lots;
+        Assert.Equal(AssetClassTradingMode.Lots, mode.Value);
+        Assert.Equal(AssetClassTradingMode.Lots, laterMode.Value);
     }
 }
